The mission tests check the happy paths but leave several obvious holes. Nothing shows that pausing actually stops the ship and rotor rather than only changing the menu state. Damage is only tried at exactly lethal health, so a bug that fails the mission on any hit would pass. The "banks the dollars once" test never looks at the bank again after the first award, and nothing shows that a failed mission leaves the bank and level alone. The camera is checked in one pose only. Extend the suite so each of these behaviours is pinned down.

The file drives whole missions through the Play harness and then reads the static state the game shares across scenes. Taken test by test, most of them stop at the first assertion that proves the feature exists. They never go on to the assertion that proves it behaves correctly. I want to fill those gaps without loosening anything that is already there.

Start with the pause test. Today it checks that the pause click gives `GameStates.PAUSED` and a `timeScale` of 0, and that each way out of the menu puts `timeScale` back to 1. It never shows that a pause stops the flight. A `timeScale` of 0 is what should freeze physics and the rotor. But if the helicopter script moved the ship with unscaled time, or set the position directly from the stick, the ship would keep moving behind the pause menu and every current assertion would still pass. That calls for a separate test. It gets the ship moving with "stick 0 1" for 10 frames first, so that a frozen position means the pause did the stopping and not that the ship was standing still. It then pauses, records the position and the active `MainRotor` rotation, runs 20 frames, and requires both to be exactly equal. Exact equality is right here. Nothing should advance at all, and the file already compares rotor rotations with `Assert.NotEqual`. After the resume click, 10 more frames must show z greater than the held z and a rotor that has turned again.

I find the rotor the same way the steering test does, through `Host.Objects.First(o => o.name == "MainRotor" && o.activeInHierarchy)`. That keeps the new test consistent with how the file already picks out the one live rotor among all the ships' rotors.

Within the existing pause test there are small state gaps. After the resume click the pause title should be gone from `Play.Shown()`. After restart the test checks the level index, a new ship object and `timeScale`, but not that `gameState` is `PLAY` again. That matters because the state is static and survives the scene load. A restart that reloads the scene but leaves `gameState` at `PAUSED` would strand the player. After the menu button loads level 0, the pause title should also not be shown.

The weapon buttons test loops over four ships. It sets `AppLevelData.PlayerHelicopter` before "load Mission1" and checks only which buttons are visible. It never confirms that the chosen ship is the one that actually spawned. The steering test already uses the right check for the default ship, `Scenes.Ships.Where(s => Play.Obj(s) != null)`, so I reuse it with `new[] { ship }`. For "Huitfeldt", the current lines pass as long as the bomb button shows and the missile button does not, whichever hull is in the scene. With the new line, a scene that still spawned "Steregushchiy" would fail. I also check that each ship starts in `PLAY` with `HealthValue` at 100. That value is the same one the retry path restores, so it is a fair baseline.

The completion test is named for banking the dollars once, yet after reading 640 it moves straight on to the click. A completion handler that awards the reward on every frame while the state is `COMPLETED` would read 640 after "frames 3" only by luck of timing. It would then drift upward. I run 10 more frames and require the state still `COMPLETED`, `TotalDoller` still 640 and `Level` still 2. The existing check that the next screen prints "Total Dollers $640" stays where it is, so if that ever broke, the earlier assertions would show whether the amount or the screen was wrong.

The failure test sets `HealthValue` to 3, which its comment describes as one rifle bullet's damage, and so it only covers the lethal hit. A new test starts at 6, which is two hits. The first hit must leave `HealthValue` at 3, the state at `PLAY`, no `Failed_title`, and `timeScale` at 1. The second hit must reach 0 and show the failed dialog. The file notes that the hit command needs the named striking object to exist. The game may destroy the bullet on impact, so I create a fresh `Rifle_Bullet(Clone)` before the second hit instead of relying on the first one surviving.

I also extend the existing failure test after its retry click. Besides `PLAY` and health 100, retry should leave `timeScale` at 1 and hide `Failed_title`. Otherwise a retry that resets health but leaves the dialog up would pass.

Failure is the mirror image of completion, and nothing checks that it leaves the saved progress alone. The new test seeds `TotalDoller` at 100 and `Level` at 1 after `Play.Start()` and before the load. That follows the same ordering the completion test uses when it seeds the bank. The test then kills the ship with one hit and runs 3 frames. It requires `FAILED`, no `Accomplished_title`, and both stored values unchanged. Under a handler that banked the 540 on any mission end, this gives 640 instead of 100 and fails.

In the steering test, tilt is only tried in one direction. Tilt 0.5 with forward stick climbs about 0.9 to 1.1 units in 20 frames. I add the matching descent. From the height reached, tilt -0.5 for 20 frames with the stick still forward must drop it by the same 0.9 to 1.1. I chose the symmetric band deliberately. A height control that clamped negative tilt to zero would hold level, and a descent of about 0 would fail the range. The `y` local is simply reassigned, so there is no new variable name.

The fence check asserts that drag is 50 only after the ship is placed at z 3100. It never shows that drag was anything else before. If drag were simply 50 all along, the assertion would prove nothing about the fence. I assert `NotEqual(50, ship.rigidbody.drag)` next to the existing check that the fence renderer starts disabled.

The test flight test holds both sliders "at zero" and then checks that the heading holds. It never confirms that those two holds actually put the sliders at zero. The heading could be holding because the horizontal slider stuck at some value the control ignores. Checking `VSliderValue` and `HSliderValue` against 0f to two places, with the same precision overload the file already uses for 0.833 and 0.898, ties the heading claim to the slider values.

The camera test has one pose, yaw 90 at (10, 30, 20), so a camera that copied the pose once at start-up and then froze could pass. A second pose right after it, at (-40, 35, 60) with yaw 180, must again give an exactly equal position on the next frame and a forward within 0.01 of `Vector3.back`. That comparison uses the same structure as the `Vector3.right` check. Yaw 180 makes the ship's forward -z, so this second case cannot be satisfied by whatever the first frame left behind.

The header comment lists what the suite covers. I extend it to name pause freezing the flight, damage short of zero, one-time banking and the camera following through turns, so it stays accurate. No existing assertion is removed or widened. Every harness command used is one the file already calls in the same form.

@@ -4,7 +4,10 @@
  * the weapons script. Each test begins with Play.Start, and the later Run calls depend on it. The
  * tests then read the static state that the game code shares across scenes, on GamePlayGUI,
  * Helicopter_Script, Time and PlayerPrefs. They cover the pause menu, the weapon buttons for each
- * ship, mission completion and failure, steering, the test flight sliders and the camera.
+ * ship, mission completion and failure, steering, the test flight sliders and the camera. They also
+ * check that pausing freezes the flight, that damage short of zero keeps the mission going, that the
+ * reward is banked only once and never on failure, and that the camera keeps following as the ship
+ * turns.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("GamePlay/Pause_title", Play.Shown());
 		Play.Run("click 390 400", "frames 1");
+		Assert.DoesNotContain("GamePlay/Pause_title", Play.Shown());
 		Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
 		Assert.Equal(1, Time.timeScale);
 
@@ -35,11 +39,42 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(ship, Play.Ship);
 		Assert.Equal(1, Time.timeScale);
+		// The state is static, so the reload has to put it back to play as well.
+		Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
+		Assert.DoesNotContain("GamePlay/Pause_title", Play.Shown());
 
 		// The menu button loads level 0.
 		Play.Run("click 1230 30", "click 890 400");
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("GamePlay/Pause_title", Play.Shown());
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseFreezesTheFlightUntilResume()
+	{
+		Play.Start("Mission1");
+		var ship = Play.Ship;
+		var rotor = Host.Objects.First(o => o.name == "MainRotor" && o.activeInHierarchy).transform;
+		// Get the ship moving first, so that a frozen position means the pause stopped it rather
+		// than that it was standing still anyway.
+		Play.Run("stick 0 1", "frames 10");
+		Play.Run("click 1230 30");
+		Assert.Equal(GameStates.PAUSED, GamePlayGUI.gameState);
+		Vector3 held = ship.transform.position;
+		var spin = rotor.rotation;
+
+		// With timeScale at 0 neither the ship nor the rotor moves, even with the stick held.
+		Play.Run("frames 20");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(held, ship.transform.position);
+		Assert.Equal(spin, rotor.rotation);
+
+		// Resume picks the flight up again from where it stopped.
+		Play.Run("click 390 400", "frames 10");
+		Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
+		Assert.True(ship.transform.position.z > held.z);
+		Assert.NotEqual(spin, rotor.rotation);
 	}
 
 	[Fact]
@@ -56,6 +91,10 @@
 			AppLevelData.PlayerHelicopter = ship;
 			Play.Run("load Mission1");
 			var shown = Play.Shown();
+			// Only the chosen ship is spawned, and it starts in play with full health.
+			Assert.Equal(new[] { ship }, Scenes.Ships.Where(s => Play.Obj(s) != null));
+			Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
+			Assert.Equal(100, Play.Weapons.HealthValue);
 			Assert.Contains("GamePlay/MachineGun_Off", shown);
 			Assert.Contains("GamePlay/Rockets_Off", shown);
 			Assert.Equal(bombs, shown.Contains("GamePlay/DropBombs_Off"));
@@ -78,6 +117,11 @@
 		// Clearing mission 1 stores Level 2, one past the cleared mission.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(640, PlayerPrefs.GetInt("TotalDoller"));
+		// Further frames in the accomplished state bank nothing more and leave the level alone.
+		Play.Run("frames 10");
+		Assert.Equal(GameStates.COMPLETED, GamePlayGUI.gameState);
+		Assert.Equal(640, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		// This click leaves the accomplished dialog for a screen that prints the banked total.
 		Play.Run("click 750 400", "frames 1");
 		Assert.Contains("Total Dollers $640", Play.Shown());
@@ -115,6 +159,47 @@
 		Play.Run("click 500 400", "frames 1");
 		Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
 		Assert.Equal(100, Play.Weapons.HealthValue);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("GamePlay/Failed_title", Play.Shown());
+	}
+
+	[Fact]
+	public void DamageShortOfZeroKeepsTheMissionGoing()
+	{
+		Play.Start("Mission1");
+		// Health 6 is two rifle bullets' damage, so the first hit leaves 3 and the mission goes
+		// on; only the second hit reaches zero.
+		Play.Weapons.HealthValue = 6;
+		new GameObject("Rifle_Bullet(Clone)");
+		Play.Run("hit Steregushchiy Rifle_Bullet(Clone)", "frames 1");
+		Assert.Equal(3, Play.Weapons.HealthValue);
+		Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
+		Assert.DoesNotContain("GamePlay/Failed_title", Play.Shown());
+		Assert.Equal(1, Time.timeScale);
+
+		// A fresh bullet is made for the second hit, in case the first was spent.
+		new GameObject("Rifle_Bullet(Clone)");
+		Play.Run("hit Steregushchiy Rifle_Bullet(Clone)", "frames 1");
+		Assert.Equal(0, Play.Weapons.HealthValue);
+		Assert.Equal(GameStates.FAILED, GamePlayGUI.gameState);
+		Assert.Contains("GamePlay/Failed_title", Play.Shown());
+	}
+
+	[Fact]
+	public void FailingBanksNothingAndUnlocksNothing()
+	{
+		Play.Start();
+		// Seeding both stored values shows that a failed mission leaves them exactly as they were.
+		PlayerPrefs.SetInt("TotalDoller", 100);
+		PlayerPrefs.SetInt("Level", 1);
+		Play.Run("load Mission1");
+		Play.Weapons.HealthValue = 3;
+		new GameObject("Rifle_Bullet(Clone)");
+		Play.Run("hit Steregushchiy Rifle_Bullet(Clone)", "frames 3");
+		Assert.Equal(GameStates.FAILED, GamePlayGUI.gameState);
+		Assert.DoesNotContain("GamePlay/Accomplished_title", Play.Shown());
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -160,11 +245,16 @@
 		// With tilt 0.5 and forward stick, the ship climbs about 1 unit in 20 frames.
 		Play.Run("tilt 0.5", "stick 0 1", "frames 20");
 		Assert.InRange(ship.transform.position.y - y, 0.9f, 1.1f);
+		// Tilt -0.5 with the same stick brings it back down by about the same amount.
+		y = ship.transform.position.y;
+		Play.Run("tilt -0.5", "frames 20");
+		Assert.InRange(y - ship.transform.position.y, 0.9f, 1.1f);
 
 		// The fence renderer stays hidden until the ship is placed at z 3100. After one frame
 		// there, the fence shows and the ship's drag is 50.
 		var fence = Play.Obj("BlockingFence").GetComponent<Renderer>();
 		Assert.False(fence.enabled);
+		Assert.NotEqual(50, ship.rigidbody.drag);
 		ship.transform.position = new Vector3(0, 30, 3100);
 		Play.Run("frames 1");
 		Assert.True(fence.enabled);
@@ -191,6 +281,8 @@
 
 		// Both sliders at zero hold the heading.
 		Play.Run("hold 1200 360 1", "hold 640 684 1");
+		Assert.Equal(0f, control.VSliderValue, 2);
+		Assert.Equal(0f, control.HSliderValue, 2);
 		var turned = craft.rotation;
 		Play.Run("frames 50");
 		Assert.True(Quaternion.Angle(turned, craft.rotation) < 0.1f);
@@ -208,5 +300,12 @@
 		Play.Run("frames 1");
 		Assert.Equal(Play.Ship.transform.position, camera.position);
 		Assert.True(Vector3.Distance(Vector3.right, camera.forward) < 0.01f);
+
+		// A second pose shows the camera keeps following: yaw 180 makes the ship's forward -z.
+		Play.Ship.transform.position = new Vector3(-40, 35, 60);
+		Play.Ship.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Play.Run("frames 1");
+		Assert.Equal(Play.Ship.transform.position, camera.position);
+		Assert.True(Vector3.Distance(Vector3.back, camera.forward) < 0.01f);
 	}
 }
